The penguin's easing depends on the frame rate. Each of the four movement phases covers a fixed share of the remaining gap per frame, and that share is Time.deltaTime times a constant. So the penguin lands at different points of the 0.8 s wrong-answer timeline on slow and fast machines. The end-of-game shrink is worse: its step is fixed once, from whatever frame OnFinish ran in, and is then applied every frame. The penguin's moves and shrinks should take the same real time at any frame rate, with all phases easing the same way.

Today every phase in Update repeats the same block. It measures the distance to a target, multiplies it by Time.deltaTime * 5/1.9f, and passes that as the maxDistanceDelta of Vector3.MoveTowards. It does the same for localScale. The wrong-answer branch, the move branch and the moveBack branch each carry their own copy. They differ only in the target scale: targetScale for the first two, startScale for moveBack. The finish branch repeats the position half but not the scale half. Its scale step comes from OnFinish, where scaleSpeed is computed once from the scale gap and that frame's Time.deltaTime.

Taking distance times deltaTime times a rate as the step is a first-order guess at exponential decay. In each frame the remaining gap is multiplied by (1 - k·dt), with k = 5/1.9 ≈ 2.632. That product is not the same as exp(-k·t) over a fixed span of real time, and the gap gets worse as dt grows. Take a gap of 3 units over one second. At 60 fps the per-frame factor is 1 - 0.04386 = 0.95614, and 60 frames leave about 0.0678 of the gap, roughly 0.20 units. At 4 fps the factor is 1 - 0.658 = 0.342, and four frames leave about 0.0137, roughly 0.04 units. So the penguin is visibly further along on a slow machine. This matters because the wrong-answer branch is a timeline: at falseTime > 0.8 it teleports to (0,8,0). How far the penguin got before vanishing therefore depends on the hardware.

The finish scale is a clearer bug. scaleSpeed is computed once in OnFinish and then used unchanged as the per-frame step in every later frame. That makes it a linear shrink measured in frames, not seconds. It is also scaled by the dt of one particular frame. If OnFinish fires in a 0.1 s hitch frame, the step is 0.263 of the original gap per frame, and the penguin snaps to targetScale in four frames. If it fires in a normal 1/60 frame, the shrink takes about 23 frames. The end animation has a fixed 2.0 s / 2.5 s schedule, so this inconsistency shows on screen.

The fix is to make the per-frame fraction exact for the elapsed time: fraction = 1 - exp(-k·dt). Then after any series of frames adding up to t seconds, the remaining gap is exp(-k·t), whatever the frame sizes were. For small dt the result is nearly unchanged. At dt = 1/60 the old fraction is 0.04386 and the new one is 1 - exp(-0.04386) ≈ 0.04291, so the feel on a normal machine stays almost the same. At dt = 0.25 the old fraction is 0.658 and the new one is 0.482, which holds back the overshoot slow frames used to cause. After one second the remaining gap is exp(-2.632) ≈ 0.0719 at any frame rate, so about 0.22 of a 3-unit gap is left.

I want this in one place, not patched four times. A private helper that takes a target position and a target scale and eases both toward them gives each branch a single call. It also removes the temptation to let one copy drift from the others. The finish branch then eases its scale the same way the other phases do, recomputed every frame from the current gap and the current dt. OnFinish no longer needs to compute a step at all. It only sets finish and swaps the sprite.

Inside the helper, MoveTowards with a step of gap·fraction gives the same point as Vector3.Lerp(current, target, fraction). Lerp says what is meant more directly. It clamps t to [0,1], and fraction always lies in [0,1) for non-negative dt, so nothing new can overshoot. For that reason I use Lerp for both position and scale. With the locals and the shared helper, the three fields myDistance, mySpeed and scaleSpeed have no remaining use. They are private, so nothing outside can depend on them, and I replace them with a single constant for the rate. The constant keeps the existing value 5/1.9f, so the curve's time constant does not change. Only its dependence on frame size goes away.

Another way would be to multiply the old expression by a frame-rate correction, or to switch the whole thing to a fixed-duration tween driven by the elapsed times. The correction is just the exponential written less clearly. A duration-based tween would change the shape of the motion and would have to carry a start point for every phase, and the branches are not built around that. The move and moveBack branches run until the flags change somewhere else, with no timer of their own. An exponential approach with an exact per-frame fraction fits what is there.

The latching logic does not change. penguinMove still decides when the move branch picks PositionDefine.position[3, numCorrect] and penguin02, and when moveBack picks startPosition + (0,0.5,0) and penguin01. The wrong-answer branch still sets its target to the clicked block offset by (0,-0.5,0), still snaps to (0,8,0) past 0.8 s, and still resets position, scale, sprite and QuestionController.right past 1.0 s. Only the easing lines in each branch are replaced. The comment above moveBack's scale handling, which explains that the return trip scales toward startScale, stays next to the call that now passes startScale. The finish comment that explained scaleSpeed being fixed in OnFinish is no longer true, so I rewrite it to say the scale now eases at the same per-second rate.

Edge cases: dt of 0, such as a paused frame with timeScale 0, gives fraction 0, so nothing moves. That is the same as before, since the old step was also 0. A very large dt gives a fraction close to 1 but never above it, so the penguin lands almost on its target and does not jump past it. When position and target are equal, Lerp returns the target, just as MoveTowards did with a step of 0.

In the finish phase, the scale used to follow a straight line at a speed fixed by one frame. Now it follows the same curve as the position. After 2.0 s, when the sprite goes back to penguin01, the scale gap is exp(-5.26) ≈ 0.005 of what it was. That is effectively done, as it was before on a normal frame, but now it does not depend on the frame OnFinish happened in. The 2.0 s and 2.5 s thresholds and the LoadLevel(2) call do not change.

Callers see no API difference. OnFinish keeps its name and signature, so the stub that wires an IslandFinish button to penguinController.OnFinish still compiles. finish and startPosition stay public statics that are written at the same moments. ButtonAnswerController, ButtonOnClicked and IceController read and clear them as before, and the tests that set finish to true and check it false after reset are unaffected. The penguin01 and penguin02 fields stay public, so the stub's assignments still work.

A test should pin down frame-rate independence directly. It should drive the easing with two different series of deltaTime that add up to the same total, say sixty steps of 1/60 against four steps of 0.25, and assert that the remaining gap matches exp(-5/1.9 · 1) within a small tolerance in both cases. A second case should call OnFinish in a frame with a large deltaTime, advance a few normal frames, and check that the scale has not yet reached targetScale. That is the exact situation in which the old fixed step snapped it there.

@@ -22,9 +22,11 @@
 	private float endTime;
 	public static bool finish;
 
-	private float myDistance;
-	private float mySpeed;
-	private float scaleSpeed;
+	/// <summary>
+	/// Rate of the exponential ease used by every phase: after t seconds the remaining
+	/// gap to a target is e^(-easeRate * t), whatever the frame rate.
+	/// </summary>
+	private const float easeRate = 5 / 1.9f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,12 +48,7 @@
 			falseTime += Time.deltaTime;
 
 			targetPosition = PositionDefine.position[3,QuestionController.clickNum] + new Vector3(0,-0.5f,0);
-			myDistance = Vector3.Distance(transform.position, targetPosition);
-			mySpeed = myDistance * Time.deltaTime * 5/1.9f;
-			scaleSpeed = Vector3.Distance(transform.localScale, targetScale) * Time.deltaTime * 5 / 1.9f;
-
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, mySpeed);
-			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed);
+			EaseTowards(targetPosition, targetScale);
 
 			GetComponent<UnityEngine.UI.Image>().sprite = penguin02;
 			if(falseTime > 0.8f){//水面物体消失
@@ -80,12 +77,7 @@
 				GetComponent<UnityEngine.UI.Image>().sprite = penguin02;
 			}
 			
-			myDistance = Vector3.Distance(transform.position, targetPosition);
-			mySpeed = myDistance * Time.deltaTime * 5/1.9f;
-			scaleSpeed = Vector3.Distance(transform.localScale, targetScale) * Time.deltaTime * 5 / 1.9f;
-
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, mySpeed);
-			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed);
+			EaseTowards(targetPosition, targetScale);
 		}
 		
 		if(QuestionController.moveBack == true){
@@ -96,13 +88,8 @@
 				GetComponent<UnityEngine.UI.Image>().sprite = penguin01;
 			}
 			
-			myDistance = Vector3.Distance(transform.position, targetPosition);
-			mySpeed = myDistance * Time.deltaTime * 5/1.9f;
 			// The return trip scales back toward startScale, not toward the shrunken targetScale.
-			scaleSpeed = Vector3.Distance(transform.localScale, startScale) * Time.deltaTime * 5 / 1.9f;
-
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, mySpeed);
-			transform.localScale = Vector3.MoveTowards(transform.localScale, startScale, scaleSpeed);
+			EaseTowards(targetPosition, startScale);
 		}
 
         //游戏结束后企鹅移动
@@ -111,12 +98,9 @@
             endTime += Time.deltaTime;
             targetPosition = PositionDefine.position[2, 2] + new Vector3(-1, 0, 0);
 
-            myDistance = Vector3.Distance(transform.position, targetPosition);
-            mySpeed = myDistance * Time.deltaTime * 5 / 1.9f;
-
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, mySpeed);
-            // scaleSpeed here is the value computed in OnFinish, fixed at that frame.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed);
+            // Position and scale both ease at the same per-second rate as the other phases,
+            // recomputed every frame from the current gap.
+            EaseTowards(targetPosition, targetScale);
 
             // At 2 s the sprite is reset, and at 2.5 s scene 2 loads.
             if (endTime > 2.0f)
@@ -136,7 +120,18 @@
 	public void OnFinish(){
         finish = true;
 
-        scaleSpeed = Vector3.Distance(transform.localScale, targetScale) * Time.deltaTime * 5 / 1.9f;
 		GetComponent<UnityEngine.UI.Image>().sprite = penguin02;
 	}
+
+	/// <summary>
+	/// Eases position and scale toward their targets. Each frame covers the fraction
+	/// 1 - e^(-easeRate * deltaTime) of the remaining gap, so a move takes the same
+	/// real time at any frame rate. A deltaTime of 0 leaves the penguin where it is.
+	/// </summary>
+	void EaseTowards(Vector3 position, Vector3 scale){
+		float fraction = 1 - Mathf.Exp(-easeRate * Time.deltaTime);
+
+		transform.position = Vector3.Lerp(transform.position, position, fraction);
+		transform.localScale = Vector3.Lerp(transform.localScale, scale, fraction);
+	}
 }
